When the captions of the person administration page cannot be loaded during construction, the controls already built are left undisposed. Likewise, a component that fails while being released stops the rest of the teardown. Both failures should still release everything possible, and callers should still receive the error.

The constructor ends with LanguageChangedEventReaction, which writes text into controls that InitializeComponent has already created. If that call throws, the exception leaves the constructor and the caller never gets a reference, so nobody can dispose the half-finished page. The dialog is registered with DialogManager by type, so an instance is probably created there, and that code would have nothing to clean up either. Dispose has a related gap: base.Dispose(disposing) comes after the release of components as an ordinary statement, so an exception from components.Dispose() skips it.

I want the constructor to dispose the instance and rethrow with a bare throw, so the original exception and its stack trace carry on. Swallowing the failure and showing the page with designer captions would hide a broken resource set, and a new exception type could surprise whoever handles the present one. In Dispose, a finally block fits better than a catch, because the error should still surface. While there, the loop that runs at most once can become the plain condition it stands for, which also makes its explanatory comment unnecessary.

Take a MissingManifestResourceException from the caption step. Today it escapes and the controls wait for finalization; afterwards Dispose runs first and the same exception escapes. Now take Dispose(true) with a component that throws InvalidOperationException: today base.Dispose is never reached, whereas afterwards it runs with true and the InvalidOperationException then propagates. Dispose(false) leaves components alone and calls base.Dispose(false) both before and after, and a null components is still skipped.

One limit remains: if the cleanup itself throws, that later exception replaces the first one, in the constructor as well as in the finally block. I accept that, since suppressing it would need a policy this class does not have. A test should pin down that a failing caption step disposes the page and surfaces the original exception, and that base disposal happens even when a component throws.

@@ -24,7 +24,16 @@
                 // Must follow InitializeComponent, since it writes text into controls that method
                 // creates; without it the designer captions would show until the first language
                 // change.
-                this.LanguageChangedEventReaction();
+                try
+                {
+                    this.LanguageChangedEventReaction();
+                }
+                catch
+                {
+                    // The caller never receives this instance, so it has to be released here.
+                    this.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -94,15 +103,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The break makes this loop run at most once, so it acts as an if: components are
-            // released only when disposing is true, while base.Dispose runs in both cases.
-            while (disposing)
+            // Components are released only when disposing is true, while base.Dispose runs in
+            // every case, even if releasing a component fails.
+            try
             {
-                if (null != components)
+                if (disposing && null != components)
                     components.Dispose();
-                break;
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
